Converting a Version4 project is all or nothing. If a single timeline holds a material of a type we do not know, or no material at all, the conversion throws and the user loses access to every other composition in the file.

Please offer an optional way to convert such a project that leaves those timelines out and keeps everything else in its original order. It should tell the caller which timelines were left out and which composition each came from, so the user can be warned. The existing casts must keep failing exactly as they do today.

The Version4 project cast walks Compositions by index and casts each one. The composition cast then does the same for every entry of Timelines. There is no point in that chain where a timeline can be declined: an array of the same length is allocated up front and every slot has to be filled. So whatever goes wrong in one timeline travels straight up through the composition and out of the project cast.

The likeliest thing to go wrong is the material. In the timeline operator the last branch treats anything not matched earlier as audio and downcasts it to the Version4 AudioMaterialData. A non-null material of some other class throws InvalidCastException there. A null material passes the downcast and is handed to the audio operator, which has nothing to read and so probably fails a moment later with a null reference.

Take a composition whose Timelines array has three entries: a GDI material, a material of a class nobody here recognises, and an audio material. Under the present lines index 0 converts, index 1 throws InvalidCastException, and index 2 is never reached. The caller gets no composition and therefore no project, although two of the three timelines are perfectly good. With the lenient route the same input gives a Timelines array of length 2, holding the GDI and the audio entry in that order, plus one report entry that points at the middle timeline and its composition.

I want this to be something the caller asks for. A cast that silently drops content would be worse than one that fails, because the user could save the converted project over the old one without knowing that a timeline is gone. So the explicit operators stay strict, and a separate public method on ProjectData, ConvertSupported, does the lenient conversion and hands back what it left out through an out parameter. A caller cannot use it without at least receiving that array.

The report needs more than the timeline itself. Timeline names can easily repeat across compositions, so a bare list would leave the user guessing where to look. I pair each skipped timeline with the Version4 composition it came from, in a small class called SkippedTimeLine with two public fields. From those a caller can build whatever message suits it, and this code does not have to decide on wording.

The obvious shortcut is to catch InvalidCastException around the timeline cast. I do not like it. It would miss the null material, which gets past the downcast, and it would also swallow an invalid cast raised for some unrelated reason deeper in the timeline, reporting it as an unknown material. Asking the question before converting is more precise: a timeline is left out for exactly one reason, and any other fault still surfaces.

That question becomes HasConvertibleMaterial on TimeLineData. It is a chain of type tests over the eight Version4 material classes that have a conversion. Because it uses the is operator, a null material matches none of them and counts as not convertible, and a class derived from one of the eight is accepted. That covers both failing cases with no separate null test.

The cost is that the list of classes now stands in two places, the predicate and the dispatch. If someone adds a material class to the dispatch and forgets the predicate, the lenient route would leave out timelines that the cast can handle. Folding both into one routine would mean restructuring the whole branch chain for little gain, so I accept the duplication and say so in a comment at each end. The error at least shows up in the report and not as silent loss.

To avoid two copies of the walk, the bodies of the project and composition operators move into static Convert methods that take a list of skipped timelines. The operators pass null, meaning strict, and the lenient method passes a fresh list. The check reads skipped != null first, so on the strict path HasConvertibleMaterial is never consulted and the bad timeline reaches the same downcast as before, with the same exception.

The composition walk can no longer size its result from Timelines.Length, since some entries may be left out, and gaps filled with null would only move the crash elsewhere. I collect into a List created with that length as its capacity and call ToArray at the end. On the strict path every entry is added in order, so the array has the same length and order as now. An empty Timelines still gives an empty array, and a null one still fails when its Length is read.

A composition in which every timeline is unsupported is kept, with an empty Timelines array and its Setting converted as usual. Dropping the whole composition would lose its settings, and could break anything that refers to it. Inputs are also converted in full, even when the only timeline using one of them was left out, because an unused input does no harm and the user may want to place it again.

The leniency covers materials only. A Setting that cannot be converted still throws on both routes, since a composition without usable settings is not something I can sensibly leave half converted. The one consequence I would want checked is references between timelines: if anything identifies a timeline by its place in the array, leaving one out shifts the ones after it. The report gives the caller what it needs to notice that, but it does not repair such references.

Saved files should not be affected. The classes are marked Serializable, and what the change gives TimeLineData, ProjectData and CompositionData is methods, not fields, so the stored shape of each stays as it is. SkippedTimeLine only serves to report a conversion to the caller and is not held by any of them, so I leave it without the attribute.

A test should build the three-entry composition above and pin down both routes: the cast throws InvalidCastException, while the lenient call returns two timelines in order and one skipped entry whose TimeLine and Composition are the very source objects. A second case gives a timeline a null Material and expects it in the report. A third converts a project with only known materials both ways and expects equal timeline counts and an empty, non-null skipped array. With two compositions that each lose one timeline, the report should follow the order of Compositions.

@@ -6,6 +6,8 @@
  * type and converts each effect. CompositionSetting also dispatches on its renderer setting's
  * runtime type, and folds Time and FrameRate into a single Length. KeyFrame arrays are assigned
  * rather than cloned, so the Version4 and converted objects share them.
+ * The operators are strict, and one timeline with an unknown material fails the whole project.
+ * ProjectData.ConvertSupported leaves such timelines out and reports them to the caller.
  */
 using System;
 using System.Drawing;
@@ -765,6 +767,24 @@
 		/// </summary>
 		public bool SlipPoint = false;
 
+		/// <summary>
+		/// このタイムラインの素材が、現在の形式に変換できる種類かを返します。
+		/// </summary>
+		/// <returns>変換できる種類の場合はtrue</returns>
+		public bool HasConvertibleMaterial()
+		{
+			// Lists the same eight classes as the dispatch in the operator below, so a class added
+			// there must be added here too. A null material matches none of them.
+			return this.Material is GDIMaterialData
+				|| this.Material is GDICompositionMaterialData
+				|| this.Material is Ex2DMaterialData
+				|| this.Material is Ex2DCompositionMaterialData
+				|| this.Material is OpenGLMaterialData
+				|| this.Material is OpenGLCompositionMaterialData
+				|| this.Material is OpenGLCameraMaterialData
+				|| this.Material is AudioMaterialData;
+		}
+
 		public static explicit operator syreMex.Data.TimeLineData(syreMex.Data.Version4.TimeLineData data)
 		{
 			syreMex.Data.TimeLineData returnData = new syreMex.Data.TimeLineData();
@@ -807,7 +827,8 @@
 			{
 				// Any other material is treated as audio. A non-null material of another type
 				// throws InvalidCastException at this downcast, and a null material passes the
-				// cast and goes into the audio operator.
+				// cast and goes into the audio operator. HasConvertibleMaterial returns false for both,
+				// and must be kept in step with the classes handled here.
 				returnData.Material = (syreMex.Data.AudioMaterialData)(syreMex.Data.Version4.AudioMaterialData)data.Material;
 			}
 
@@ -847,6 +868,22 @@
 	}
 
 	/// <summary>
+	/// 変換の際に除かれたタイムラインの情報を納めるクラスです
+	/// </summary>
+	public class SkippedTimeLine
+	{
+		/// <summary>
+		/// 除かれたタイムラインを持つ、変換元のコンポジション
+		/// </summary>
+		public CompositionData Composition = null;
+
+		/// <summary>
+		/// 除かれた変換元のタイムライン
+		/// </summary>
+		public TimeLineData TimeLine = null;
+	}
+
+	/// <summary>
 	/// プロジェクトの情報を納めるクラスです
 	/// </summary>
 	[Serializable()]
@@ -877,7 +914,27 @@
 		/// </summary>
 		public long ProjectCode = 0L;
 
+		/// <summary>
+		/// 変換できない素材を持つタイムラインを除いて、現在の形式に変換します。
+		/// </summary>
+		/// <param name="skipped">除かれたタイムラインを元の順番で受け取ります。無い場合は空の配列です。</param>
+		/// <returns>現在の形式のプロジェクトデータ</returns>
+		public syreMex.Data.ProjectData ConvertSupported(out SkippedTimeLine[] skipped)
+		{
+			List<SkippedTimeLine> skippedList = new List<SkippedTimeLine>();
+			syreMex.Data.ProjectData returnData = Convert(this, skippedList);
+			skipped = skippedList.ToArray();
+			return returnData;
+		}
+
 		public static explicit operator syreMex.Data.ProjectData(syreMex.Data.Version4.ProjectData data)
+		{
+			// The cast is strict, so a timeline that cannot be converted throws.
+			return Convert(data, null);
+		}
+
+		// A null skipped list means strict conversion.
+		private static syreMex.Data.ProjectData Convert(syreMex.Data.Version4.ProjectData data, List<SkippedTimeLine> skipped)
 		{
 			// Both Compositions and Inputs must be non-null, because their Length sets the result
 			// array sizes.
@@ -887,7 +944,7 @@
 			// Converts compositions index by index, so the result keeps the same count and order.
 			for (int i = 0; i < returnComp.Length; i++)
 			{
-				returnComp[i] = (syreMex.Data.CompositionData)data.Compositions[i];
+				returnComp[i] = CompositionData.Convert(data.Compositions[i], skipped);
 			}
 
 
@@ -925,15 +982,31 @@
 
 		public static explicit operator syreMex.Data.CompositionData(syreMex.Data.Version4.CompositionData data)
 		{
+			// The cast is strict, so a timeline that cannot be converted throws.
+			return Convert(data, null);
+		}
+
+		// A null skipped list means strict conversion. Otherwise timelines without a convertible
+		// material are left out of the result and added to the list.
+		internal static syreMex.Data.CompositionData Convert(syreMex.Data.Version4.CompositionData data, List<SkippedTimeLine> skipped)
+		{
 			Data.CompositionData returnData = new Data.CompositionData();
-			// One current timeline is made per Version4 timeline, in the same order. Timelines
-			// must be non-null.
-			Data.TimeLineData[] returnTimelines = new Data.TimeLineData[data.Timelines.Length];
-			for (int i = 0; i < returnTimelines.Length; i++)
-			{
-				returnTimelines[i] = (syreMex.Data.TimeLineData)data.Timelines[i];
-			}
-			returnData.Timelines = returnTimelines;
+			// The converted timelines keep the order of the Version4 ones. Timelines must be
+			// non-null.
+			List<Data.TimeLineData> returnTimelines = new List<Data.TimeLineData>(data.Timelines.Length);
+			for (int i = 0; i < data.Timelines.Length; i++)
+			{
+				if (skipped != null && !data.Timelines[i].HasConvertibleMaterial())
+				{
+					SkippedTimeLine skippedTimeLine = new SkippedTimeLine();
+					skippedTimeLine.Composition = data;
+					skippedTimeLine.TimeLine = data.Timelines[i];
+					skipped.Add(skippedTimeLine);
+					continue;
+				}
+				returnTimelines.Add((syreMex.Data.TimeLineData)data.Timelines[i]);
+			}
+			returnData.Timelines = returnTimelines.ToArray();
 			// Setting must be non-null, because the CompositionSetting operator reads its fields
 			// directly.
 			returnData.Setting = (syreMex.Data.CompositionSetting)data.Setting;
